An occluder without a collider works out where its quad is once, when it wakes, and segment checks keep using that position. If the object is a sliding door or sits on a moving platform, it goes on blocking the place it left and blocks nothing where it now stands.

Let an individual occluder be marked, in the inspector or from script, as one that moves, so that every check tests the quad at its current position, rotation and scale. This should be off by default, and occluders that have a collider should answer as they do today.

CheckAgainst answers from two stored triangles, triangle_A and triangle_B. For an object with no collider, Awake fills them by multiplying the corners of a unit quad by the transform's localToWorldMatrix. That gives world-space points, so they are only right for the pose the object had at that moment. CheckAgainst itself never looks at the transform again, and its own comment admits that a later move at runtime is not seen.

Take an unrotated, unscaled occluder that wakes at the origin and is then moved to (3, 0, 0). Its triangle_B still holds (-0.5, 0.5, 0), (0.5, 0.5, 0) and (0.5, -0.5, 0). A segment from (0.25, 0.25, -1) to (0.25, 0.25, 1) passes through that old triangle and counts as blocked, although nothing stands there any more. A segment from (3.25, 0.25, -1) to (3.25, 0.25, 1) goes straight through the moved quad and counts as clear. Both answers are wrong for a moving object. With the corners baked afresh, triangle_B becomes (2.5, 0.5, 0), (3.5, 0.5, 0) and (3.5, -0.5, 0), so the first segment misses and the second one hits.

Rotation goes wrong in the same way. If the object stays at the origin but turns 90 degrees about its vertical axis, the corner (0.5, 0.5, 0) should land at (0, 0.5, -0.5). A segment from (-1, 0.25, -0.25) to (1, 0.25, -0.25) ought to hit the turned quad, yet against the stored corners it runs parallel to the plane z = 0 and never touches it. Using the whole matrix again covers this case as well as scale and any movement of a parent, which an offset based on position alone would not.

I want this to be a choice per object, so I add a public bool, followTransform, that starts out false. Following the transform for everyone would be simpler, but it would change the result for any scene that happens to move an occluder today and, knowingly or not, depends on the old spot staying blocked. It would also charge every static wall for matrix work on each check. A public field shows up in the inspector and can be set by code that spawns occluders, which covers both ways a moving one is likely to come into being.

When the option is on, CheckAgainst bakes the corners just before it tests them. I considered baking in an Update method instead, but then the answer would depend on whether the occluder had updated before or after whoever asks in the same frame. Baking at the point of the question has no such ordering problem, and an occluder nobody queries costs nothing. The transform's hasChanged flag could save some work, but it is shared with any other script that reads or resets it, so I would rather not lean on it. Six matrix multiplications per check is a modest price for the few objects that opt in.

The case that needs care is the occluder with a collider. Awake leaves its triangles at their zero start values, so a quad check finds nothing useful there. If CheckAgainst baked whenever followTransform is set, ticking the box on such an object would suddenly give it a unit quad that it has never had. I therefore keep a private hasQuad flag that Awake sets only in the branch without a collider, and CheckAgainst requires both. Recording the decision once also avoids a GetComponent call on each check, and it keeps the meaning of Awake's choice even if a collider is added later.

The corner computation already appears twice, in Awake and in OnDrawGizmos, with identical values. A third copy in CheckAgainst would be asking for the three to drift apart, so I move it into one BakeTriangles method that all of them call. The corner values and their order stay exactly as they are, and the comment about w = 1 moves along with the arithmetic it explains. The matrix is read once into a local, which gives the same products.

One detail I leave alone on purpose: OnDrawGizmos writes to the same two arrays, so in the editor a moved occluder can already appear to work while its gizmo is being drawn. That makes the stale position easy to miss during development, and it is one more reason to have a proper option. Separating the drawn triangles from the tested ones would alter what people get in the editor today, so I only say in the CheckAgainst comment that it happens.

Callers need no change. The code that uses this component fetches it with GetComponentInChildren<ActorOccluder>(), and both the type and the signature of CheckAgainst stay the same. Existing scenes and prefabs have no stored value for the new field, so they should load with it false and keep the pose from Awake.

A test should create an object without a collider, let it wake at the origin, move it to (3, 0, 0) and try the two segments along z above: blocked then clear with the option off, clear then blocked with it on. The rotated case deserves its own check, and so does switching the option on after the move, which should take effect on the very next call. A last one should set the option on an object with a box collider and confirm that the triangles remain at zero. The gizmos should stay out of these runs, since drawing them also bakes the corners.

@@ -1,7 +1,9 @@
 /*
  * Represents a flat quad occluder that line segments can be tested against. With no collider on
  * the object, Awake bakes its local unit quad into two world-space triangles, and CheckAgainst
- * reports whether a segment crosses either one. With a collider, Awake only clears isTrigger and
+ * reports whether a segment crosses either one. With followTransform set, CheckAgainst bakes the
+ * quad again from the current transform before testing, so a moving occluder blocks where it now
+ * stands. With a collider, Awake only clears isTrigger and
  * leaves both triangles at their zero start values. OnDrawGizmos picks a drawing by collider type,
  * and in the collider-less case recomputes the triangles from the current transform.
  */
@@ -19,19 +21,25 @@
     Vector3[] triangle_A = { Vector3.zero, Vector3.zero, Vector3.zero };
     Vector3[] triangle_B = { Vector3.zero, Vector3.zero, Vector3.zero };
 
+    /// <summary>
+    /// Set this on occluders that move, turn or scale at runtime. It has no effect on an object
+    /// that has a collider.
+    /// </summary>
+    [Tooltip("Test against the quad's current position instead of the one it had on Awake")]
+    public bool followTransform = false;
+
+    /// <summary>
+    /// True once Awake has found no collider and baked the quad.
+    /// </summary>
+    bool hasQuad = false;
+
     protected void Awake()
     {
         Collider cd = GetComponent<Collider>();
         if (!cd)
         {
-            // A Vector4 with w = 1 makes the matrix apply translation as well as rotation and
-            // scale. Assigning the result to a Vector3 drops w.
-            triangle_A[0] = base.transform.localToWorldMatrix * new Vector4(-0.5f, 0.5f, 0.0f, 1.0f);
-            triangle_A[1] = base.transform.localToWorldMatrix * new Vector4(0.5f, -0.5f, 0.0f, 1.0f);
-            triangle_A[2] = base.transform.localToWorldMatrix * new Vector4(-0.5f, -0.5f, 0.0f, 1.0f);
-            triangle_B[0] = base.transform.localToWorldMatrix * new Vector4(-0.5f, 0.5f, 0.0f, 1.0f);
-            triangle_B[1] = base.transform.localToWorldMatrix * new Vector4(0.5f, 0.5f, 0.0f, 1.0f);
-            triangle_B[2] = base.transform.localToWorldMatrix * new Vector4(0.5f, -0.5f, 0.0f, 1.0f);
+            hasQuad = true;
+            BakeTriangles();
         }
         else
         {
@@ -64,12 +72,7 @@
 
             // The same corners as in Awake are rebuilt on every gizmo draw, so the lines follow
             // the object while it is edited.
-            triangle_A[0] = base.transform.localToWorldMatrix * new Vector4(-0.5f, 0.5f, 0.0f, 1.0f);
-            triangle_A[1] = base.transform.localToWorldMatrix * new Vector4(0.5f, -0.5f, 0.0f, 1.0f);
-            triangle_A[2] = base.transform.localToWorldMatrix * new Vector4(-0.5f, -0.5f, 0.0f, 1.0f);
-            triangle_B[0] = base.transform.localToWorldMatrix * new Vector4(-0.5f, 0.5f, 0.0f, 1.0f);
-            triangle_B[1] = base.transform.localToWorldMatrix * new Vector4(0.5f, 0.5f, 0.0f, 1.0f);
-            triangle_B[2] = base.transform.localToWorldMatrix * new Vector4(0.5f, -0.5f, 0.0f, 1.0f);
+            BakeTriangles();
             Debug.DrawLine(triangle_A[0], triangle_A[1]);
             Debug.DrawLine(triangle_A[1], triangle_A[2]);
             Debug.DrawLine(triangle_A[2], triangle_A[0]);
@@ -80,6 +83,22 @@
     }
 
     /// <summary>
+    /// places both triangles on the quad as the transform stands now
+    /// </summary>
+    void BakeTriangles()
+    {
+        // A Vector4 with w = 1 makes the matrix apply translation as well as rotation and
+        // scale. Assigning the result to a Vector3 drops w.
+        Matrix4x4 toWorld = base.transform.localToWorldMatrix;
+        triangle_A[0] = toWorld * new Vector4(-0.5f, 0.5f, 0.0f, 1.0f);
+        triangle_A[1] = toWorld * new Vector4(0.5f, -0.5f, 0.0f, 1.0f);
+        triangle_A[2] = toWorld * new Vector4(-0.5f, -0.5f, 0.0f, 1.0f);
+        triangle_B[0] = toWorld * new Vector4(-0.5f, 0.5f, 0.0f, 1.0f);
+        triangle_B[1] = toWorld * new Vector4(0.5f, 0.5f, 0.0f, 1.0f);
+        triangle_B[2] = toWorld * new Vector4(0.5f, -0.5f, 0.0f, 1.0f);
+    }
+
+    /// <summary>
     /// performs a 3d line intersect against the occluder's two triangles
     /// </summary>
     /// <param name="p1"></param>
@@ -87,9 +106,16 @@
     /// <returns></returns>
     public bool CheckAgainst(Vector3 p1, Vector3 p2)
     {
+        // Without followTransform the triangles keep their pose from Awake, except that gizmo
+        // drawing in the editor also bakes them. hasQuad keeps an occluder with a collider on its
+        // zero-filled triangles.
+        if (followTransform && hasQuad)
+        {
+            BakeTriangles();
+        }
+
         // The check short-circuits, so the second triangle is tested only when the first is
-        // missed. The triangles are fixed at Awake, so a later move of the object at runtime is
-        // not seen here.
+        // missed.
         return (Utils.LineIntersectsTriangle(p1, p2, triangle_A[0], triangle_A[1], triangle_A[2]) || Utils.LineIntersectsTriangle(p1, p2, triangle_B[0], triangle_B[1], triangle_B[2]));
     }
 }
